Long job descriptions don't lay out properly in the quote, VAT and job pack PDFs. The height kept for each line is only a guess from its measured width, so text can be cut short. Line breaks typed into a description are not counted at all. A description longer than a page runs off the bottom instead of carrying on. Continuation pages give no hint of which document they belong to, and nothing is numbered.

Text should wrap word by word and flow onto as many pages as it needs, with nothing lost. Each later page should carry the document heading, and every page should be numbered.

Today Pdf gives every line one rectangle. Its height is the line's measured width divided by the usable width (page width minus 100), rounded up, at least one row, times 15 pt. The XTextFormatter then draws the line into that rectangle. The whole line is one unit: if y plus that height would cross the bottom margin, a new page starts at y = 50 and the line is drawn there.

That estimate is the weak spot. Word wrapping never packs a line as tightly as its raw width suggests, because a word that doesn't fit moves whole to the next row. A line whose width works out to exactly three rows can need four, and the fourth falls outside the rectangle. Line breaks are worse. A description such as "Strip out kitchen\nFit units\nTile floor" is measured as one short run of text, so it gets one 15 pt row. The formatter breaks it into three rows and probably draws only what fits in the rectangle, which is the first. Descriptions come straight from the database through Convert.ToString, so embedded line breaks are normal. Finally, a description taller than the page gets a rectangle taller than the page. The page-break check only moves it to y = 50, and it still runs off the bottom.

The fix I want is to lay out rows, not lines. A Wrap helper turns one line into the exact rows that will be drawn, measured with the same XGraphics and font. Pdf then places rows one at a time. Each row takes RowHeight (15 pt, the figure the old comment and arithmetic already use), and the page-break test applies per row. A long description therefore continues on the next page where it left off, instead of jumping whole or being clipped.

I could instead keep XTextFormatter and only fix the estimate, for example by counting line breaks and adding a spare row. That still guesses, and it does nothing for text longer than a page. The formatter draws into a fixed rectangle and doesn't report how much it managed to place. To split text across pages I need to know the rows myself, so I do the wrapping in the file and draw each row with gfx.DrawString into a one-row rectangle with XStringFormats.TopLeft. Both come from PdfSharp.Drawing, which is already imported. The Layout import stays where it is.

Wrap first normalises "\r\n" to "\n" and splits on '\n' and '\r', so every typed break starts a new row. Within a paragraph it fills rows greedily word by word, measuring the candidate row and starting a new one when it would exceed the width. A single word wider than the whole width, such as a long unbroken reference or address, can never fit. For that case a small Fit helper finds the longest prefix that does fit, always at least one character, and the word is cut into pieces. The at-least-one rule guarantees the loop ends. Runs of inner spaces collapse to one, which is harmless for prose.

Leading spaces need care. PackToPdf indents each extra contact with ten spaces, and that indent has to survive. Wrap therefore takes the leading spaces of each paragraph and starts its first row with them. If indent plus first word doesn't fit, the word starts a fresh row without the indent. Rows after a wrap are not indented.

Empty input must keep its meaning. Heading ends with "", Prices starts with "", and the VAT form has a blank spacer. Today each of these takes 15 pt. Wrap returns one empty row for an empty paragraph. Pdf skips drawing a row that is blank after trimming but still advances y by RowHeight, so spacing is unchanged. A null line is treated as empty.

Page handling also changes. The first page's XGraphics lived in a using block, but each later page got a bare XGraphics.FromPdfPage that was never disposed. Since rows now draw through the current graphics directly, I keep one gfx variable. It is disposed and replaced when a page fills, and a try/finally disposes the last one. The logo and title code stays the same; it draws through gfx as before. The width (page width minus 100) is computed once, since every page comes from AddPage with the same default size.

Continuation pages get a heading. The first row of each new page shows the title, with " (DRAFT)" when draft is set, followed by " (continued)" in 11 pt bold. After a blank row the text resumes at y = 80. The main title now uses the same heading string, so the title on the first page reads exactly as before. The draft mark repeats on every page, which matters because a printed continuation sheet could otherwise pass for final. The VAT form still passes false, so it never shows the mark.

Numbering has to happen after layout, since the total isn't known until the last row is placed. A NumberPages pass reopens each page with XGraphics.FromPdfPage, whose default is to append to existing content. It writes "Page n of m" centred in a 10 pt band from 40 to 30 pt above the bottom edge, inside the 50 pt margin, so it never overlaps text. One-page documents read "Page 1 of 1". This is the one change every caller will see, including the single-page quotes and VAT forms that the mail and print pages produce today. The method signatures, file names and returned MemoryStream stay as they are, and the stream is still left open.

A worked example on the default A4 page, 842 pt tall, with the bottom limit at 792. Without a logo the title baseline is at 70 and text starts at 90. The four heading rows sit at 90, 105, 120 and 135. The three-paragraph description above gets rows at 150, 165 and 180, where today only the first of them is probably drawn, at 150. For a very long description, rows go at 90 + 15k. The row at 780 would end at 795, past 792, so the first page holds 46 rows and the last one ends at 780. Page two opens with the continued heading at 50 and text at 80. Where the old code would draw the whole block from y = 50 and run off the page, every row now lands inside the margins.

Edge cases I am keeping in mind: a paragraph that is only spaces becomes one blank row. A word longer than the width becomes several rows, each within the width. Wrapped rows never leave a blank row behind, because a row is only emitted once it holds a word. If an exception escapes mid-layout, the finally block still disposes the current graphics.

A test should pin down the following. A Description with embedded "\n" and "\r\n" produces one row per part. A 300-character unbroken word produces rows whose measured widths never exceed the width. The contact lines keep their leading indent. Each empty spacer still adds exactly 15 pt. A description of a hundred short paragraphs spills onto a second page that starts with the continued heading, and the page count equals the number of "Page n of m" footers. I would also check that the VAT form still never shows "(DRAFT)", on any page.

@@ -112,15 +112,21 @@
         }
 
         /// <summary>
-        /// Lays the lines out top to bottom with 50 pt margins on every side; lines wrap to the
-        /// page width minus 100 and each wrapped row takes 15 pt.
+        /// Lays the lines out top to bottom with 50 pt margins on every side. Each line is wrapped
+        /// by Wrap to the page width minus 100 and each row takes RowHeight. A row that would
+        /// cross the bottom margin goes on a new page, so a long line is split across pages, and
+        /// every page is numbered once the whole document is laid out.
         /// </summary>
         static MemoryStream Pdf(string title, IEnumerable<string> lines, string imagePath, bool draft)
         {
             var document = new PdfDocument();
             document.Info.Title = title;
+            string heading = title + (draft ? " (DRAFT)" : "");
             PdfPage page = document.AddPage();
-            using (XGraphics gfx = XGraphics.FromPdfPage(page))
+            // Each page gets its own graphics; the one for the page being filled is disposed
+            // before the next page is opened and again when the layout ends.
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            try
             {
                 double y = 50;
                 // A path starting with "~" is relative to the application and is mapped to disk
@@ -136,29 +142,40 @@
                     // 36 pt logo height plus a 14 pt gap before the title.
                     y += 50;
                 }
-                gfx.DrawString(title + (draft ? " (DRAFT)" : ""), new XFont("DejaVu Sans", 18, XFontStyleEx.Bold), XBrushes.Black, 50, y += 20);
+                gfx.DrawString(heading, new XFont("DejaVu Sans", 18, XFontStyleEx.Bold), XBrushes.Black, 50, y += 20);
                 var font = new XFont("DejaVu Sans", 11);
-                var text = new XTextFormatter(gfx);
+                var continuedFont = new XFont("DejaVu Sans", 11, XFontStyleEx.Bold);
+                double width = page.Width.Point - 100;
                 y += 20;
                 foreach (string line in lines)
                 {
-                    // Estimated height is the measured width divided by the usable width, rounded
-                    // up, at least one row, times 15. For example, a 1000 pt line with 495 pt
-                    // usable gives 3 rows, or 45 pt. An empty line still takes 15 pt.
-                    double height = Math.Max(1, Math.Ceiling(gfx.MeasureString(line, font).Width / (page.Width.Point - 100))) * 15;
-                    // A line that would cross the bottom margin starts a new page at y = 50, and
-                    // later lines are drawn there.
-                    if (y + height > page.Height.Point - 50)
-                    {
-                        // the line goes on a new page
-                        page = document.AddPage();
-                        text = new XTextFormatter(XGraphics.FromPdfPage(page));
-                        y = 50;
-                    }
-                    text.DrawString(line, font, XBrushes.Black, new XRect(50, y, page.Width.Point - 100, height));
-                    y += height;
-                }
-            }
+                    foreach (string row in Wrap(gfx, line, font, width))
+                    {
+                        // A row that would cross the bottom margin starts a new page. Its first row
+                        // repeats the heading marked as continued, a blank row follows, and the text
+                        // goes on from y = 80.
+                        if (y + RowHeight > page.Height.Point - 50)
+                        {
+                            gfx.Dispose();
+                            page = document.AddPage();
+                            gfx = XGraphics.FromPdfPage(page);
+                            gfx.DrawString(heading + " (continued)", continuedFont, XBrushes.Black, new XRect(50, 50, width, RowHeight), XStringFormats.TopLeft);
+                            y = 50 + 2 * RowHeight;
+                        }
+                        // An empty row draws nothing but still takes its height.
+                        if (row.Trim().Length > 0)
+                        {
+                            gfx.DrawString(row, font, XBrushes.Black, new XRect(50, y, width, RowHeight), XStringFormats.TopLeft);
+                        }
+                        y += RowHeight;
+                    }
+                }
+            }
+            finally
+            {
+                gfx.Dispose();
+            }
+            NumberPages(document);
             var ms = new MemoryStream();
             // The stream is left open for the caller.
             document.Save(ms, false);
@@ -166,6 +183,87 @@
         }
 
         /// <summary>
+        /// Height of one text row in points; an empty line still takes one row.
+        /// </summary>
+        const double RowHeight = 15;
+
+        /// <summary>
+        /// Splits a line into the rows that fit the width. Line breaks inside the line ("\r\n",
+        /// "\n" or "\r") start a new row, words stay whole where they fit, runs of inner spaces
+        /// collapse to one, and a word wider than the width is cut into as many pieces as it needs.
+        /// Leading spaces are kept on the first row of each part. An empty line, or an empty part
+        /// between two line breaks, gives one empty row. For example, "Fit units\nTile floor"
+        /// gives the rows "Fit units" and "Tile floor".
+        /// </summary>
+        static List<string> Wrap(XGraphics gfx, string line, XFont font, double width)
+        {
+            var rows = new List<string>();
+            foreach (string paragraph in (line ?? "").Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string indent = paragraph.Substring(0, paragraph.Length - paragraph.TrimStart(' ').Length);
+                string row = indent;
+                bool started = false;
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = started ? row + " " + word : row + word;
+                    if (gfx.MeasureString(candidate, font).Width <= width)
+                    {
+                        row = candidate;
+                        started = true;
+                        continue;
+                    }
+                    if (started)
+                    {
+                        rows.Add(row);
+                    }
+                    row = word;
+                    started = true;
+                    // A word wider than the whole width is cut; the last piece stays in the row
+                    // so the next word can follow it.
+                    while (gfx.MeasureString(row, font).Width > width)
+                    {
+                        int length = Fit(gfx, row, font, width);
+                        rows.Add(row.Substring(0, length));
+                        row = row.Substring(length);
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The number of leading characters of the text that fit the width, at least one so that
+        /// cutting a word always moves on.
+        /// </summary>
+        static int Fit(XGraphics gfx, string text, XFont font, double width)
+        {
+            int length = 1;
+            while (length < text.Length && gfx.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes "Page n of m" centred in the bottom margin of every page, between 40 and 30 pt
+        /// above the bottom edge. A one-page document reads "Page 1 of 1".
+        /// </summary>
+        static void NumberPages(PdfDocument document)
+        {
+            var font = new XFont("DejaVu Sans", 9);
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                PdfPage page = document.Pages[i];
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                {
+                    gfx.DrawString(string.Format(CultureInfo.InvariantCulture, "Page {0} of {1}", i + 1, document.PageCount), font, XBrushes.Black, new XRect(0, page.Height.Point - 40, page.Width.Point, 10), XStringFormats.Center);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every family maps to DejaVu Sans: bold picks the bold face and italic is ignored.
         /// GetFont receives the face name returned here, for example reading DejaVuSans-Bold.ttf.
         /// </summary>
